The conflict list splits one mod into several entries when some of its patches live in a helper DLL or have no declaring type. Only the assembly holding the plugin class is recognised. The rest shows up under a bare assembly name or Harmony owner ID, without the plugin's version and GUID, so mods we know by GUID are not recognised there.

Patches whose Harmony owner is a loaded plugin's GUID, or extends it with dotted segments, should be listed under that plugin, one entry per mod. Patches that match no plugin should be listed as today.

The list exists to tell the player which mods push at the same methods as we do, so an entry should stand for a mod. What Collect groups by today is narrower than that: it takes the assembly of the patch method's declaring type and uses its FullName as the key, falling back to the owner string and then to "?" only when there is no assembly. The Harmony owner, which often says exactly whose patch it is, is ignored whenever an assembly can be found.

Describe has the matching limitation. It walks Chainloader.PluginInfos and skips every plugin unless its Instance type lives in the very assembly it was handed, and it also skips everything when that assembly is null. A plugin split into a main DLL and a core DLL therefore matches for the first and fails for the second. A patch method without a declaring type can never match, even when its owner is the plugin's GUID letter for letter.

The damage goes beyond an ugly name. Without a match, only a name and a file are filled in, so Guid stays empty and SameSlots is never asked from ExtraSlots.IsKnownSlotMod for that entry. Whatever else hangs on Guid, probably including the treatment of mods known to be compatible, is lost too. The panel also prints the number of entries in its summary, so one mod split in two is counted twice there.

Take a plugin with GUID com.example.bags whose class sits in Bags.dll, and suppose it puts a bool prefix on Player.TakeInput from Bags.dll and a transpiler on the same method from Bags.Core.dll, both with the GUID as owner. Today others receives two keys, the full names of the two assemblies, holding { false, true } and { true, false }. Describe finds the plugin for the first and nothing for the second, so the player sees two mods, each with half the story.

With the new grouping both patches resolve to the same Source, so others holds a single pair of flags, { true, true }, and a single entry is described from the plugin's metadata. The rating then sees that this mod both rewrites the method and can skip it, which is the truth about that mod. SharedTotal is guarded by a set of methods rather than by mods, so merging entries does not disturb that count.

I want the tracing done once per patch, in Collect, and not patched up afterwards in Describe. If Describe alone learned about owners, the two assembly keys would still make two entries, merely with the same name, and I would need a second pass to merge items and flags. Deciding the origin before the flags are recorded makes the merge fall out naturally, and the parallel asm dictionary is no longer needed.

So I build a small SourceIndex at the start of Build, from the plugin list, and let it hand out one Source object per mod. The dictionaries can key on that object by reference, which avoids any chance of a GUID colliding with an assembly name used as a key. Building it inside Build rather than keeping it static means a Refresh also picks up plugins as they are at that moment. The walk over the plugin list keeps its own try and catch, as Describe does today, so a failing chainloader still leaves a list grouped by assembly.

The order of the checks matters. The assembly goes first, so every patch that is matched to a plugin today stays with that plugin, whatever its owner says. Only when the assembly holds no plugin do I consult the owner. If neither says anything, the key is computed exactly as now, from the full assembly name, then the owner, then "?", so unmatched libraries keep their own entry.

For the owner I accept the GUID itself and the GUID followed by further dotted segments, since an ID such as com.example.bags.core is a natural choice for a second Harmony instance. I strip one segment at a time from the end and look up what remains, so the longest GUID wins: if both com.example.bags and com.example.bags.core are plugins, the latter gets its own patches. Cutting only at dots also means com.example.bagsplus is not mistaken for com.example.bags. The comparison stays ordinal, as the dictionaries in Build already are.

One assembly may hold several plugins. Today the first one in the list claims the assembly, and I keep that. The later GUIDs have to point at the same Source, though, or a helper patch owned by the second plugin would open a separate entry for a mod that is otherwise shown under the first. That is why the constructor reuses the Source found by assembly before registering the GUID.

Dotted matching brings one new hazard: a foreign owner that extends our own GUID would resolve to our plugin, and we would end up listed as conflicting with ourselves. Leaving the plugin of this assembly out of the index prevents it, and such a patch then falls back to its assembly name as it does now. Our own patches never reach the index in the first place, because Collect skips them through IsOurs.

A plugin without an Instance cannot be tied to an assembly, and the present loop skips it outright. Its GUID and metadata are still valid, so I register it by GUID alone; patches carrying that owner get the right name instead of a bare one. Describe then takes the plugin it is given and no longer searches, and when there is none, or reading it throws, it falls through to the same name and file handling as before.

A helper library used by several mods benefits as well. If it applies patches on behalf of two plugins under their respective owners, those patches currently pile up in one entry for the library, while afterwards each goes to the mod that asked for it. If the library is a plugin itself, the assembly check claims it first and nothing moves.

A test should pin down that a patch from an assembly without a plugin still yields an entry with its method name; the present check that some entry contains Player.TakeInput does this, and it should keep holding because the unmatched route is intact. Beyond that I would want cases for an exact owner, a dotted extension, a near miss without a dot, two plugins in one assembly, and the same method patched from both DLLs giving one item with both flags. Those need entries in the plugin list, so whether the test project can supply them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds, on first request, a list of other loaded mods that patch the same methods as this
  * assembly, with a risk level for each shared method. Build walks every Harmony-patched method:
- * Scan finds this assembly's patches, Collect groups the other patches by assembly, and RiskOf
- * rates each pair. Describe fills in a mod's name and file from the BepInEx plugin list. Each
+ * Scan finds this assembly's patches, Collect groups the other patches by the mod SourceIndex
+ * traces them to, and RiskOf rates each pair. Describe fills in a mod's name and file from its
+ * BepInEx plugin entry, or from the assembly or patch owner where no plugin is known. Each
  * mod's entries are then sorted, given a risk for each area page, and ordered. The result stays
  * cached until Refresh clears it.
  */
@@ -174,6 +175,85 @@
         internal readonly List<int> AreaOrder = new List<int>(AreaCount);
     }
 
+    /// <summary>
+    /// Where a foreign patch comes from. SourceIndex hands out one instance per mod, so the
+    /// instance itself serves as the grouping key.
+    /// </summary>
+    private sealed class Source
+    {
+        // The plugin's GUID, or the assembly name or patch owner where no plugin is known
+        internal string Key = "";
+        // Either of these may be null
+        internal Assembly Asm;
+        internal PluginInfo Plugin;
+    }
+
+    /// <summary>
+    /// Traces patches back to loaded plugins, first by the assembly of the patch method and then
+    /// by the Harmony owner ID. Made anew for each Build.
+    /// </summary>
+    private sealed class SourceIndex
+    {
+        private readonly Dictionary<Assembly, Source> _byAssembly = new Dictionary<Assembly, Source>();
+        private readonly Dictionary<string, Source> _byGuid = new Dictionary<string, Source>(StringComparer.Ordinal);
+        // Patches that belong to no known plugin, by assembly name or owner
+        private readonly Dictionary<string, Source> _loose = new Dictionary<string, Source>(StringComparer.Ordinal);
+
+        internal SourceIndex()
+        {
+            try
+            {
+                foreach (KeyValuePair<string, PluginInfo> kv in Chainloader.PluginInfos)
+                {
+                    PluginInfo p = kv.Value;
+                    if (p == null) continue;
+                    Assembly a = p.Instance != null ? p.Instance.GetType().Assembly : null;
+                    // Without this, an owner ID that extends our GUID would list us as a
+                    // conflict with ourselves.
+                    if (a == typeof(ModConflicts).Assembly) continue;
+                    // The first plugin of an assembly stands for all of them, so the GUIDs of
+                    // the others lead to the same source.
+                    Source s;
+                    if (a == null || !_byAssembly.TryGetValue(a, out s))
+                    {
+                        s = new Source { Key = kv.Key, Asm = a, Plugin = p };
+                        if (a != null) _byAssembly[a] = s;
+                    }
+                    _byGuid[kv.Key] = s;
+                }
+            }
+            catch { }
+        }
+
+        internal Source Of(Patch p)
+        {
+            MethodInfo pm = p.PatchMethod;
+            Assembly a = pm != null && pm.DeclaringType != null ? pm.DeclaringType.Assembly : null;
+            Source s;
+            if (a != null && _byAssembly.TryGetValue(a, out s)) return s;
+            s = ByOwner(p.owner);
+            if (s != null) return s;
+            string key = a != null ? a.FullName : (p.owner ?? "?");
+            if (!_loose.TryGetValue(key, out s)) { s = new Source { Key = key, Asm = a }; _loose[key] = s; }
+            return s;
+        }
+
+        // Drops one dotted segment at a time from the end, so "com.some.mod.extra" finds the
+        // plugin "com.some.mod" and the longest matching GUID wins
+        private Source ByOwner(string owner)
+        {
+            string id = owner ?? "";
+            while (id.Length > 0)
+            {
+                Source s;
+                if (_byGuid.TryGetValue(id, out s)) return s;
+                int dot = id.LastIndexOf('.');
+                id = dot > 0 ? id.Substring(0, dot) : "";
+            }
+            return null;
+        }
+    }
+
     private static List<ModEntry> _list;
     /// <summary>
     /// The next Get rebuilds the list from the current patches.
@@ -201,7 +281,8 @@
         SharedTotal = 0;
         try
         {
-            Dictionary<string, ModEntry> by = new Dictionary<string, ModEntry>(StringComparer.Ordinal);
+            SourceIndex index = new SourceIndex();
+            Dictionary<Source, ModEntry> by = new Dictionary<Source, ModEntry>();
             // Makes sure each method adds to SharedTotal only once, however many mods share it.
             HashSet<MethodBase> counted = new HashSet<MethodBase>();
             foreach (MethodBase method in Harmony.GetAllPatchedMethods())
@@ -222,12 +303,11 @@
                 if (!ours) continue;
 
                 // Who else is in this method, and what each of them does to it
-                Dictionary<string, bool[]> others = new Dictionary<string, bool[]>(StringComparer.Ordinal);
-                Dictionary<string, Assembly> asm = new Dictionary<string, Assembly>(StringComparer.Ordinal);
-                Collect(info.Prefixes, false, true, others, asm);
-                Collect(info.Postfixes, false, false, others, asm);
-                Collect(info.Transpilers, true, false, others, asm);
-                Collect(info.Finalizers, false, false, others, asm);
+                Dictionary<Source, bool[]> others = new Dictionary<Source, bool[]>();
+                Collect(info.Prefixes, false, true, index, others);
+                Collect(info.Postfixes, false, false, index, others);
+                Collect(info.Transpilers, true, false, index, others);
+                Collect(info.Finalizers, false, false, index, others);
                 // Methods patched only by us are not conflicts.
                 if (others.Count == 0) continue;
 
@@ -235,14 +315,12 @@
                 int area = AreaOf(method.DeclaringType != null ? method.DeclaringType.Name : "", method.Name);
                 string ourNames = Join(names);
 
-                foreach (KeyValuePair<string, bool[]> other in others)
+                foreach (KeyValuePair<Source, bool[]> other in others)
                 {
                     ModEntry m;
                     if (!by.TryGetValue(other.Key, out m))
                     {
-                        // Collect adds each key to both others and asm at the same time, so this
-                        // lookup finds the key, though the assembly it holds may be null.
-                        m = Describe(other.Key, asm[other.Key]);
+                        m = Describe(other.Key.Key, other.Key.Asm, other.Key.Plugin);
                         by[other.Key] = m;
                         list.Add(m);
                     }
@@ -344,41 +422,36 @@
     }
 
     /// <summary>
-    /// Groups foreign patches by the full name of their assembly, falling back to the patch owner
-    /// and then to "?". Slot 0 records a transpiler and slot 1 a bool-returning prefix.
-    /// </summary>
-    private static void Collect(IEnumerable<Patch> list, bool rewrite, bool prefix, Dictionary<string, bool[]> others, Dictionary<string, Assembly> asm)
+    /// Groups foreign patches by the source the index traces them to, so all patches of one mod
+    /// share their flags. Slot 0 records a transpiler and slot 1 a bool-returning prefix.
+    /// </summary>
+    private static void Collect(IEnumerable<Patch> list, bool rewrite, bool prefix, SourceIndex index, Dictionary<Source, bool[]> others)
     {
         if (list == null) return;
         foreach (Patch p in list)
         {
             if (p == null || IsOurs(p)) continue;
             MethodInfo pm = p.PatchMethod;
-            Assembly a = pm != null && pm.DeclaringType != null ? pm.DeclaringType.Assembly : null;
-            string key = a != null ? a.FullName : (p.owner ?? "?");
+            Source src = index.Of(p);
             bool[] r;
-            if (!others.TryGetValue(key, out r)) { r = new bool[2]; others[key] = r; asm[key] = a; }
+            if (!others.TryGetValue(src, out r)) { r = new bool[2]; others[src] = r; }
             if (rewrite) r[0] = true;
             else if (prefix && pm != null && pm.ReturnType == typeof(bool)) r[1] = true;
         }
     }
 
     // The mod's name from its metadata, where it's loaded as a plugin
-    private static ModEntry Describe(string key, Assembly a)
-    {
-        // Matches the first loaded plugin whose instance type lives in the given assembly. If none
-        // matches, or the lookup throws, only the name and file are filled in from the assembly or
-        // the key.
+    private static ModEntry Describe(string key, Assembly a, PluginInfo p)
+    {
+        // With a plugin, the key is its GUID. If there is none, or reading it throws, only the
+        // name and file are filled in from the assembly or the key.
         ModEntry e = new ModEntry();
         try
         {
-            foreach (KeyValuePair<string, PluginInfo> kv in Chainloader.PluginInfos)
+            if (p != null)
             {
-                PluginInfo p = kv.Value;
-                if (p == null) continue;
-                if (p.Instance == null || a == null || p.Instance.GetType().Assembly != a) continue;
-                e.Name = p.Metadata != null ? p.Metadata.Name : kv.Key;
-                e.Guid = kv.Key ?? "";
+                e.Name = p.Metadata != null ? p.Metadata.Name : key;
+                e.Guid = key;
                 e.SameSlots = ExtraSlots.IsKnownSlotMod(e.Guid);
                 // A mod using the same slots starts at High before any shared method is rated.
                 if (e.SameSlots) e.Risk = High;
